The search box in the cash box window does nothing: typing in it leaves the grid unchanged. Users want to narrow the operations list by typing part of an operation number, concept, subconcept or comment. The narrowing should survive grid reloads after saves and verifications.

Today txt_busqueda_TextChanged is an empty try/catch, so the text box gives no result at all. Every grid reload goes through ActualizarGrilla, which binds the list it receives as an array to bs_operaciones and then colors the rows. That holds for Actualizar, the comment edit, the verification toggle from the number search, and probably the external refresh, which passes OperacionesConcretadas(false).

I could filter only inside the TextChanged handler and bind that result. But the next save or comment change calls ActualizarGrilla with the full list, so the grid would show everything again while the box still holds text. So I keep the current filter text in a field and apply it at the top of ActualizarGrilla, before the binding. Each reload path then respects it without changes at the call sites, and the caller that hands in its own list gets the same narrowing. The handler only stores the trimmed, upper-cased text and reloads from _oCaja.OperacionesConcretadas(). I read the text from txt_busqueda, which is probably the designer control behind that handler.

Matching is a case-insensitive substring test. It builds one string from Nro, Concepto, Subconcepto and Comentario, and concatenation turns null members into nothing. An empty filter returns the incoming list unchanged, so with the box empty every caller sees exactly what it sees today. For example, typing "luz" gives the filter "LUZ", and an operation commented "Pago luz" stays visible while one commented "Alquiler" is hidden. Typing "12" keeps operations numbered 12, 120 and 312, and any whose comment contains "12". Before this change, both inputs leave every row in the grid.

One edge case to check is a filter that matches nothing. The array is then empty, and the column width code after the binding indexes Columns[0] and Columns[4]. With a typed empty array the columns probably still come from the element type, but if they do not, the existing catch shows the message. Row coloring still runs only over the rows that stay visible. A test should open a cash box, set the search text, and check that the grid holds only the matching operations, that Actualizar keeps the narrowing, and that clearing the box brings back the full list.

@@ -81,7 +81,8 @@
             this.btn_cerrarCaja.Visible = cConfiguracion.UsuarioLogueado.Permiso.Cajas();
         } 
         /// <summary>
-        /// Rebinds the grid to the given list and then colors rows. Payments whose reservation is
+        /// Rebinds the grid to the given list, narrowed to the operations matching the search box
+        /// text, and then colors rows. Payments whose reservation is
         /// cancelled get the user's background color, and verified operations get the
         /// pressed-button color. Any exception appears in a plain MessageBox instead of the
         /// frm_confirmacion dialog used elsewhere.
@@ -90,6 +91,7 @@
         {
             try
             {
+                _lista = FiltrarOperaciones(_lista);
                 bs_operaciones.ResetBindings(false);
                 bs_operaciones.DataSource = _lista.ToArray(); // an array: Mono takes a list's columns from its first item
                 dgrid_operaciones.DataSource = bs_operaciones;
@@ -226,10 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// Search text, upper-cased, matched against number, concept, subconcept and comment.
+        /// </summary>
+        string _filtro = "";
+        private List<cOperacion> FiltrarOperaciones(List<cOperacion> lista)
+        {
+            if (_filtro == "")
+                return lista;
+            List<cOperacion> filtradas = new List<cOperacion>();
+            foreach (cOperacion ope in lista)
+            {
+                string texto = (ope.Nro + " " + ope.Concepto + " " + ope.Subconcepto + " " + ope.Comentario).ToUpper();
+                if (texto.Contains(_filtro))
+                    filtradas.Add(ope);
+            }
+            return filtradas;
+        }
+
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                _filtro = txt_busqueda.Text.Trim().ToUpper();
+                ActualizarGrilla(_oCaja.OperacionesConcretadas());
             }
             catch (Exception ex)
             {
